An equipment definition builder can hold a name for its equipment type or location until that name is resolved into an ID, but the ID and the name drift apart. A clone loses pending names and passes for settled. After Copy, ClearTimedData or the assignment of a real ID, an old name stays behind, and the next resolve overwrites the newer value. Each ID and its name should behave as one reference: clones keep pending names, while Copy, ClearTimedData and assigning a positive ID drop them. Otherwise items can silently end up with the wrong type or location.

The builder keeps two facts about each thing it refers to: an integer ID and, for a while, a name that is meant to become that ID. The header describes the contract well: while either name is set the builder reports itself unresolved, and resolving stores a positive ID and clears the name. Within ResolveBuilderData that contract holds. The trouble is that the other members that move or reset the IDs handle only the integer half and forget that a name may be waiting beside it.

The copy constructor is the plainest case. It takes locationID and equipmentTypeID from the source, and its own comment admits that both names start out null in the new builder. Clone presumably relies on this constructor. If the source has equipmentTypeName "Pump" and equipmentTypeID 0, the clone has the ID 0 and no name, so as far as this class is concerned nothing is pending. The information that a type was asked for is simply gone, and nothing complains.

Copy errs in the opposite direction. It takes both IDs from the given item but leaves any pending name where it is. Say locationName is "Hall 3" when Copy brings in an item whose LocationID is 12. The builder then holds 12 and "Hall 3" at once. At the next resolve the name is looked up, and if the context answers 40, locationID becomes 40. The caller asked for the state of the item and gets a different location.

The ID setters have the same gap. Today EquipmentTypeID checks the value and stores it, nothing more. With "Pump" pending and 7 assigned, the field reads 7, yet the name survives, so a later lookup that answers 9 replaces the 7. If the lookup fails, the builder stays unresolved although a perfectly good ID has been supplied. Both outcomes contradict the most recent explicit instruction, and LocationID behaves in exactly the same way.

ClearTimedData sets the two IDs to zero, with a comment saying this is the value a new builder starts with. A new builder has no pending names either, so the reset is only half done. This matters more once clones carry names: a clone whose timed data is cleared would otherwise go on to resolve a name belonging to the previous timespan. Fixing the constructor alone would therefore open a new hole, and I want the two changes to arrive together.

All of these come from one cause: the ID and the name are two forms of the same reference, but only the resolver treats them so. I settle on a single rule. Where the state is duplicated, both halves travel. Where the state is replaced or cleared, the name goes too. Where an ID is assigned, a positive value settles the reference and ends the wait for the name. Positive is the right test because the resolver already uses it to decide whether a lookup has found something.

To keep that rule from being spelled out four times, I put it in a small private method, AssignReferenceID, which stores the ID and nulls the name when the ID is greater than zero. Both setters go through it, and so does a successful lookup. The resolver currently has two blocks that differ only in the interface type and the fields, so I fold them into ResolveNamedReference, called once for IEquipmentType and once for ILocationDefinition. With the rule and the lookup each in one place, the two references cannot diverge again.

I consider a small class holding an ID, a name and a type. It would express the pairing even more directly, but every member that touches the plain fields would have to be reworked, for two references only. Passing the existing fields by ref gives the same guarantee with far less disturbance. Calling ClearUnresolvedData from Copy is also tempting, but it is a wider operation that probably clears pending data of the base as well, and I do not want Copy to discard state this class does not own. Nulling the two names directly is narrower.

What about an ID that is zero or negative? The setters still hand the value to CheckInvalidID first, so whatever that method rejects is rejected as before, and before any field changes. If it lets a zero through, the zero is stored and the name stays pending. That seems right to me: zero is the unset value here, and a loader that writes a name and then a default ID should not lose the name. Copy is different, since it replaces the whole state, so it drops the names whatever IDs the item brings.

Order of assignment matters in one direction only. A name given after an ID is still pending and still replaces the ID when it resolves, because the setters for the names need no change. A positive ID given after a name now wins. In short, the later instruction counts, which is what someone reading the calling code would expect.

The resolver itself must give the results it gives now. The base runs first, then the equipment type, then the location. An empty or null name causes no lookup. With "Pump" pending and a context answering 9, equipmentTypeID becomes 9 and the name becomes null, before and after. With an answer of 0, the ID keeps its value, the name stays and the same qualified identifier goes to AddUnresolvedReference. Only the shape of the code differs, not the order or content of what is reported.

In Copy the names are dropped after the cast to IEquipmentDefinition and after the IDs are taken over. If the given object is of the wrong kind, the cast throws as it does today and this class's own fields, names included, are untouched. In the clone, a source with no pending names yields exactly what it yields now, since copying null changes nothing. The visible difference is limited to clones of unresolved builders, which now also count as unresolved and need resolving before use.

Callers that start from a repository, as the definition collection does when it makes a new builder, are unaffected: the constructor's signature stays and both names still begin as null. What still has to be checked is whether any code clones an unresolved builder and creates an item from it straight away, relying on the lost name. Such code would get an item with a zero ID today, so I would regard it as a fault that now comes to light.

Tests should pin each transition separately. Clone a builder with "Pump" pending and expect the name in the clone, then resolve the clone and see that the source still has its own name. Copy an item with LocationID 12 over a pending "Hall 3", resolve, and expect 12 with no location lookup. Assign 7 over a pending type name and expect 7 to survive a resolve. Clear timed data and expect zero IDs and null names. Finally, keep one successful and one failed lookup for each reference, so that the shared method is held to the present results.

@@ -5,7 +5,9 @@
  * and CreateElement or CreateEquipmentDefinition then builds the item. While either name is set
  * the builder reports itself unresolved; ResolveBuilderData looks each name up through the resolve
  * context, stores a positive ID and clears the name, or records an unresolved reference. ID
- * setters pass values through CheckInvalidID.
+ * setters pass values through CheckInvalidID; a positive ID given there replaces a pending name.
+ * An ID and its name are two forms of one reference: cloning carries both over, while Copy and
+ * ClearTimedData drop pending names along with the IDs they replace.
  */
 using System;
 using System.Data;
@@ -46,13 +48,15 @@
 		{ }
 
 		/// <summary>
-		/// Only the two IDs are copied here; equipmentTypeName and locationName start out null in
-		/// the new builder.
+		/// Copies both IDs together with the names still waiting to be resolved, so that a copy of
+		/// an unresolved builder is unresolved as well.
 		/// </summary>
 		public EquipmentDefinitionBuilder(EquipmentDefinitionBuilder source) : base(source)
 		{
 			this.locationID = source.locationID;
-			this.equipmentTypeID = source.EquipmentTypeID;
+			this.locationName = source.locationName;
+			this.equipmentTypeID = source.equipmentTypeID;
+			this.equipmentTypeName = source.equipmentTypeName;
 		}
 		#endregion
 
@@ -67,6 +71,11 @@
 
 			this.equipmentTypeID = typedInitialState.EquipmentTypeID;
 			this.locationID = typedInitialState.LocationID;
+
+			// Names set earlier belong to the replaced state; left in place they would overwrite
+			// the copied IDs at the next resolve.
+			this.equipmentTypeName = null;
+			this.locationName = null;
 		}
 		#endregion
 
@@ -77,8 +86,10 @@
 		public override void ClearTimedData()
 		{
 			base.ClearTimedData();
-			// Both historized IDs return to zero, the value a new builder starts with.
+			// Both historized IDs return to zero and their pending names to null, the values a new
+			// builder starts with.
 			this.locationID = 0; this.equipmentTypeID = 0;
+			this.locationName = null; this.equipmentTypeName = null;
 		}
 
 		public override ITimespanElementBuilder Clone()
@@ -143,45 +154,45 @@
 		{
 			base.ResolveBuilderData(resolveStatus, resolveContext);
 
-			IIdentifier id;
-
-			// equipment type
-			if (!string.IsNullOrEmpty(this.equipmentTypeName))
-			{
-				// The name is qualified with IEquipmentType so the context looks it up as an
-				// equipment type name.
-				id = new TypeQualifiedName(typeof(IEquipmentType), this.equipmentTypeName);
-				int idForIdentifier = resolveContext.GetIDForIdentifier(id);
-				// Only a positive ID counts as found; 0 or less leaves the name set and records
-				// the reference, so the builder stays unresolved.
-				if (idForIdentifier > 0)
-				{
-					this.equipmentTypeID = idForIdentifier;
-					this.equipmentTypeName = null;
-				}
-				else
-				{
-					resolveStatus.AddUnresolvedReference(id);
-				}
-			}
-
-
-			// locationName
-			if (!string.IsNullOrEmpty(this.locationName))
-			{
-				// Same pattern for the location, qualified with ILocationDefinition.
-				id = new TypeQualifiedName(typeof(ILocationDefinition), this.locationName);
-				int idForIdentifier = resolveContext.GetIDForIdentifier(id);
-				if (idForIdentifier > 0)
-				{
-					this.locationID = idForIdentifier;
-					this.locationName = null;
-				}
-				else
-				{
-					resolveStatus.AddUnresolvedReference(id);
-				}
-			}
+			ResolveNamedReference(typeof(IEquipmentType), ref this.equipmentTypeID, ref this.equipmentTypeName,
+				resolveStatus, resolveContext);
+			ResolveNamedReference(typeof(ILocationDefinition), ref this.locationID, ref this.locationName,
+				resolveStatus, resolveContext);
+		}
+
+		/// <summary>
+		/// Looks up a pending name, qualified with the type it refers to. Does nothing if no name
+		/// is pending.
+		/// </summary>
+		private static void ResolveNamedReference(Type referencedType, ref int referenceID, ref string referenceName,
+			BuilderResolveStatus resolveStatus, IResolveContext resolveContext)
+		{
+			if (string.IsNullOrEmpty(referenceName))
+				return;
+
+			IIdentifier id = new TypeQualifiedName(referencedType, referenceName);
+			int idForIdentifier = resolveContext.GetIDForIdentifier(id);
+			// Only a positive ID counts as found; 0 or less leaves the name set and records
+			// the reference, so the builder stays unresolved.
+			if (idForIdentifier > 0)
+			{
+				AssignReferenceID(idForIdentifier, ref referenceID, ref referenceName);
+			}
+			else
+			{
+				resolveStatus.AddUnresolvedReference(id);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ID of a reference. A positive ID settles the reference, so a name still
+		/// pending for it is dropped; any other value leaves the name waiting.
+		/// </summary>
+		private static void AssignReferenceID(int newID, ref int referenceID, ref string referenceName)
+		{
+			referenceID = newID;
+			if (newID > 0)
+				referenceName = null;
 		}
 		#endregion IUnresolvedResolvedPair Members
 
@@ -193,7 +204,7 @@
 			set
 			{
 				this.CheckInvalidID(value);
-				this.equipmentTypeID = value;
+				AssignReferenceID(value, ref this.equipmentTypeID, ref this.equipmentTypeName);
 			}
 		}
 		public string EquipmentTypeName
@@ -207,7 +218,7 @@
 			set
 			{
 				this.CheckInvalidID(value);
-				this.locationID = value;
+				AssignReferenceID(value, ref this.locationID, ref this.locationName);
 			}
 		}
 		public string LocationName
